The status bar's playback icon is wrong whenever the composer and the recorder overlap. If the recorder stops while the composer is still playing, the icon goes dark, and if the composer stops during recorder playback, it goes dark too. The icon should be lit as long as either one is playing, and dark only when neither is.

A recorder that goes straight from recording to playing, or from playing to recording, also leaves the previous activity's icon lit. Each icon should follow the recorder's current state, because users rely on the bar to know what is running.

The playback icon has two sources that do not know about each other. Engine_ComposerPlayChanged writes imgComposerStatus from its isOn argument, and Engine_RecorderStateChanged writes the same field when the state is ePlaying or eStopped. Each one assigns an image as if it were the only thing that could be playing, so the icon shows whichever event came last and not what is actually running.

Take the composer playing and then the recorder playing a take. The first event sets icon_play_on.png and the second sets it again. When the recorder reports eStopped, the present case assigns icon_play_off.png unconditionally. The composer has not stopped and no further composer event is due, so the icon stays dark while sound is still coming out. The reverse order fails the same way: with the recorder in ePlaying, a call to Engine_ComposerPlayChanged with false picks icon_play_off.png even though the recorder carries on.

There is a related gap inside the switch. The ePlaying case touches only the playback image and the eRecording case touches only the recording image. If the state goes from eRecording to ePlaying with no eStopped between, icon_recording_on.png stays in place during playback. Going from ePlaying to eRecording leaves the playback icon lit on behalf of a recorder that is no longer playing. Whether the engine always reports a stop between the two still has to be checked, but the handler receives a single RecorderState value, so it can settle both icons without depending on that.

The root cause is that the image field doubles as the memory of what is happening. One picture cannot hold two independent facts, and once the recorder overwrites it the composer's part is lost. So I want to remember the facts themselves: one boolean for the composer playing and one for the recorder playing, with the image derived from the two. The derivation is a plain or, and it belongs in one small method that both handlers call.

An alternative the constructor suggests is to ask the engine directly, since CaxixiCore.Engine.ComposerPlaying() is already called there. I could call it in the eStopped case and skip the composer flag. That makes the result depend on whether the engine updates its own answer before or after raising its events, which I would have to verify, and it still leaves the composer handler ignorant of the recorder. The event arguments already carry what I need, so remembering them is simpler and treats both sources alike.

Another option is to give the recorder its own playback icon. That would change the bar's layout and probably need new artwork, while the existing icon has a sensible meaning once it is read as something is playing. I keep the single icon and the same image names.

For the recording icon I do not need a flag. Only the recorder drives it, so each case can assign it outright. ePlaying now also assigns icon_recording_off.png, eRecording keeps assigning icon_recording_on.png, and eStopped keeps assigning icon_recording_off.png. The recorder's playing flag becomes true in ePlaying and false in the other two cases. A state outside those three changes neither the flag nor the recording image, so recomputing the playback image gives the same result as before and the call still ends in Invalidate.

Running the overlap through the new lines: after isOn is true and the state is ePlaying, both flags are true and the image is icon_play_on.png. On eStopped the recorder flag becomes false, the composer flag is still true, and the or yields icon_play_on.png where the present code gives icon_play_off.png. When the composer later reports false, both flags are false and the image becomes icon_play_off.png.

The direct transition works out as well. With the composer silent, ePlaying followed by eRecording currently ends with both icons lit. Under the new lines the recorder flag is cleared on eRecording, so the playback image turns to icon_play_off.png and the recording image is icon_recording_on.png. If the composer is playing during that recording, the playback icon stays lit, which is right because the composer really is audible.

Construction needs a little care. The constructor calls Engine_ComposerPlayChanged with the engine's current answer, and that call now stores the composer flag as well as choosing the image. The recorder flag starts at its default of false, which agrees with the fixed icon_recording_off.png assigned just above. A recorder already running when the bar is created would be missed until its next event, as it is today. I say so in the comment and do not guess at an engine query that may not exist.

Nothing changes for the code that owns the bar. The frame creates it with the parameterless constructor and keeps it in a private field, and both stay valid. Engine_RecorderStateChanged is public, so its name and signature stay put. The new flags and the method that picks the image are private, and both handlers still call Invalidate once, after the image has been decided.

A test should pin down the orderings, not single events. The useful sequences are composer on, recorder playing, recorder stopped, expecting the playback icon lit; then composer off, expecting it dark; and recorder playing, composer on, composer off, expecting it lit. Two more cover recording to playing and playing to recording with no stop between, checking both icons each time. The single-source sequences deserve a check as well, since a lone composer or a lone recorder that starts and stops should light and darken the icon exactly as it does now.

@@ -3,7 +3,9 @@
  * playback and recording, and help and exit buttons. The icon fields are swapped by handlers
  * subscribed to engine events, each of which calls Invalidate so the bar redraws, and Render
  * paints whatever images the fields hold at that time. The constructor calls two handlers directly
- * so the first icons match the engine's current state.
+ * so the first icons match the engine's current state. The composer and the recorder share the
+ * playback icon, so the bar remembers what each of them is doing and lights the icon while either
+ * one plays.
  */
 using System.Drawing;
 using Gooey;
@@ -22,6 +24,11 @@
         Imaging.IImage imgVibrationStatus;
         Imaging.IImage imgRecordStatus;
 
+        // The two things that can light the playback icon. They start and stop independently, so
+        // each is remembered on its own and neither can switch the icon off for the other.
+        bool _composerPlaying;
+        bool _recorderPlaying;
+
         Button _btnHelp;
         Button _btnExit;
 
@@ -33,8 +40,9 @@
             imgComposerStatus = Resources.Images["icon_metronome_off.png"];
             imgRecordStatus = Resources.Images["icon_recording_off.png"];
 
-            // These run before the engine events are subscribed; the recording icon gets no such
-            // call and keeps the fixed off image set above.
+            // These run before the engine events are subscribed. The recorder gets no such call: it
+            // is taken to be stopped until its first event, so the recording icon keeps the fixed
+            // off image set above and the playback icon follows the composer alone.
             Engine_ComposerPlayChanged( CaxixiCore.Engine.ComposerPlaying() );
             Engine_VibrationChanged( CaxixiCore.Engine.Vibration );
 
@@ -73,27 +81,37 @@
 
         public void Engine_RecorderStateChanged(RecorderState state)
         {        	
-    		// ePlaying changes the playback icon, not the recording one; eStopped resets both; any
-    		// other state only triggers a redraw.
+    		// The recorder is in one state at a time, so each case settles both the recording icon
+    		// and the recorder's share of the playback icon. This holds even when the recorder goes
+    		// from recording to playing, or back, without stopping in between. Any other state
+    		// leaves both as they were and only triggers a redraw.
     		switch (state)
 			{
 				case RecorderState.ePlaying:
-                    imgComposerStatus = Resources.Images["icon_play_on.png"];
+                    _recorderPlaying = true;
+                    imgRecordStatus = Resources.Images["icon_recording_off.png"];
 					break;
 				case RecorderState.eRecording:
+                    _recorderPlaying = false;
                     imgRecordStatus = Resources.Images["icon_recording_on.png"];             
 					break;
 				case RecorderState.eStopped:
                     imgRecordStatus = Resources.Images["icon_recording_off.png"];
-                    imgComposerStatus = Resources.Images["icon_play_off.png"];
+                    _recorderPlaying = false;
 					break;
 			}
+
+            UpdatePlaybackStatus();
             Invalidate();
         }
 
-        void Engine_ComposerPlayChanged( bool isOn )
+        /// <summary>
+        /// Picks the playback image: on while the composer or the recorder is playing, off only
+        /// when neither is. The caller is responsible for the redraw.
+        /// </summary>
+        void UpdatePlaybackStatus()
         {
-            if( isOn )
+            if( _composerPlaying || _recorderPlaying )
             {
                 imgComposerStatus = Resources.Images["icon_play_on.png"];
             }
@@ -101,6 +119,14 @@
             {
                 imgComposerStatus = Resources.Images["icon_play_off.png"];
             }
+        }
+
+        void Engine_ComposerPlayChanged( bool isOn )
+        {
+            // The recorder may still be playing when the composer stops, so the image is not
+            // chosen from isOn alone.
+            _composerPlaying = isOn;
+            UpdatePlaybackStatus();
 
             Invalidate();
         }
